Loading the gem shop table a second time leaves it half old and half new. Rows that were already parsed keep their previous values, rows dropped from the new data are still served, and the batch read throws on a key it has stored before. If the new bytes cannot be opened, the rows nobody has asked for yet are lost as well.

A successful reload should replace everything, including what ItemTable shows, with rows parsed afresh when next needed. A reload whose bytes do not open should still return false but leave the earlier table fully usable.

The manager keeps two lists that describe one table. m_ItemTable holds the pending entries from the scan, and m_ItemDescTable holds rows that have been parsed in full. InitBin starts by clearing the first and never touches the second, and its own comment says so: rows cached by an earlier load remain, and GetConfig returns them before consulting pending entries. On a first load that is harmless because the cache is empty. On any later load the two lists describe different data.

GetConfig shows the first symptom. It looks in m_ItemDescTable before anything else, so a key parsed under the earlier load never reaches the new pending entry. Say the row with key 1 has CostCount1 equal to 8, a caller asks for it, and then the table is reloaded with that value at 12 in both the bytes and the file on disk. Under the present lines GetConfig(1) still gives 8, for as long as the process lives. If the new data drops key 1 altogether, the old row still comes back instead of null.

AsynReadBin shows the second symptom, and it is louder. It stores each row with m_ItemDescTable.Add, and Add on a SortedList throws ArgumentException when the key is already there. In the same example, key 1 is cached from before and is also a fresh pending entry after the reload, so the batch read throws as soon as it gets to that row. A table that was read completely before the reload fails this way on the first key both loads share.

There is a third gap in the order of InitBin's steps. The clear comes before txf.Open, so when the bytes do not open the method returns false with the pending entries already gone. Suppose three rows are loaded and only key 1 has been requested. After a failed reload, GetConfig(1) still answers from the cache while GetConfig(2) finds no pending entry and returns null. The caller is told the load failed, yet the table it had before is damaged.

All three come from the same cause: replacing the table is not treated as one step. So I want InitBin to open the bytes first, scan them into a separate list, and only when the scan is finished swap that list in and empty the cache. With those lines, the example with 12 gives 12, because key 1 is no longer cached and GetConfig goes to the new pending entry. The dropped key gives null. The failed reload returns false before either list is touched, so keys 1 and 2 both keep working.

The smallest alternative is to add a second Clear beside the first. That fixes the stale values and the exception, but it makes the failed open worse, since the cached rows would then vanish too. Moving both clears below the open is better, but the table would still be filled row by row in place, and an exception halfway through the scan would leave a partial one. Building the list aside costs one extra object and removes that state entirely.

Another tempting fix is to replace Add in AsynReadBin with an indexer assignment, as GetConfig already does. It would silence the exception, but it treats the symptom: GetConfig would go on returning old values until the batch read happened to overwrite them, and dropped keys would never leave. Once the cache is emptied together with the pending entries, a key met by AsynReadBin for the first time cannot be cached already, because GetConfig removes a key from pending when it stores it. I keep Add and write that rule down next to it, so a future break of the rule still fails visibly.

How the cache is emptied matters, because ItemTable hands out the list itself and not a copy. If InitBin assigned a new list, anyone who kept the earlier reference would go on reading old rows from an orphan. Clearing it in place keeps that reference valid. The pending list has no public property of its own among these members, so assigning the new one to m_ItemTable is fine, and subclasses that reach the protected field by name get the current list.

Some effects are visible to callers and deserve a comment. Right after a successful reload ItemTable is empty until rows are parsed again, so code that enumerates it should do so after the batch read, and should not trigger a reload in the middle of its own enumeration. A GemShopDesc object that a caller already holds keeps its old values, since the reload parses new objects and does not modify old ones. The remark in GetConfig that the file is read at most once per key also stops being true across reloads, so it has to say once per key for each load.

The rules of the scan stay as they are. The first row still wins for duplicate keys, because the ContainsKey check and the Add move together from the field to the new list. The loop itself, including where it stops, is not altered. InitBin still closes txf after the scan and returns true.

Ordinary use within one load is unaffected. The existing tests ask for GetConfig(1) twice and expect CostCount1 to be 8 both times; the second request still finds the cached row, since nothing empties the cache between the two calls. The extra cost falls only on a reload, where each key that is wanted again is read from the file again, which is exactly what a reload is for.

Tests should load, request a row, reload with a changed value for the same key, and check that the new value comes back. A second case should finish AsynReadBin, reload, and finish it again without an exception, with a reference to ItemTable taken before the reload showing the new rows. A third should reload without a key and expect null for it. The last should pass bytes that do not open, expect false, and then get both a cached and a not yet requested row. The first three need the file on disk changed along with the bytes, because the full parse probably reads from there.

@@ -3,7 +3,10 @@
  * row's parsed item and line number in a pending table keyed by GetKey1. GetConfig later parses a
  * single row fully, and AsynReadBin parses rows in batches. Both read from the file at
  * ClientPath.ConfigPath() and store results in a second table that acts as the cache. All state
- * lives on the static Instance, so InitBin has to run before either reader finds anything.
+ * lives on the static Instance, so InitBin has to run before either reader finds anything. InitBin
+ * may run again to reload: once the new bytes open and are scanned, they replace both tables
+ * together, so rows of the earlier load are no longer served. Bytes that do not open leave both
+ * tables as they were.
  */
 using Welritra;
 using System;
@@ -30,19 +33,36 @@
 
     /// <summary>
     /// Exposes only rows already parsed by GetConfig or AsynReadBin, not every key the scan found.
+    /// The list object stays the same for the life of the manager. A successful InitBin empties it,
+    /// and it fills again as rows of the new load are parsed.
     /// </summary>
     public SortedList<int, GemShopDesc> ItemTable
     {
         get { return m_ItemDescTable; }
     }
 
+    /// <summary>
+    /// Loads the table from fileContent, or reloads it when rows are already held. Returns false
+    /// when the bytes do not open, and the rows held before then stay in use.
+    /// </summary>
     public override bool InitBin(string fileName, byte[] fileContent)
     {
-        // Only the pending table is cleared; rows cached by an earlier load remain, and GetConfig
-        // returns them before consulting pending entries.
-        m_ItemTable.Clear();
         ConfigTabBinFile txf = new ConfigTabBinFile();
+        // Neither table has been touched at this point, so a failed open costs nothing.
         if (!txf.Open(fileName, fileContent)) return false;
+        SortedList<int, ItemData> pending = ScanRows(txf);
+        txf.Close();
+        ReplaceTables(pending);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the rows of an opened file into a new pending table keyed by GetKey1. The tables in
+    /// use are left alone, so they stay whole until the scan is finished.
+    /// </summary>
+    private static SortedList<int, ItemData> ScanRows(ConfigTabBinFile txf)
+    {
+        SortedList<int, ItemData> pending = new SortedList<int, ItemData>();
         for (; ; )
         {
             string[] texts = txf.ReadOneLine();
@@ -60,21 +80,34 @@
             data.Line = txf.GetCurLine();
 
             // For duplicate keys the first row wins and later ones are dropped.
-            if (m_ItemTable.ContainsKey(data.Item.GetKey1()))
+            if (pending.ContainsKey(data.Item.GetKey1()))
             {
                 continue;
             }
-            m_ItemTable.Add(data.Item.GetKey1(), data);
+            pending.Add(data.Item.GetKey1(), data);
         }
-        txf.Close();
-        return true;
+        return pending;
+    }
+
+    /// <summary>
+    /// Puts a finished scan in place of the current table. Pending entries and cached rows always
+    /// change together: a cached row left over from an earlier load would hide the new one from
+    /// GetConfig and collide with it in AsynReadBin.
+    /// </summary>
+    private void ReplaceTables(SortedList<int, ItemData> pending)
+    {
+        m_ItemTable = pending;
+        // Emptied in place, not replaced: ItemTable hands out this very list, and a caller that
+        // kept it has to see the rows of the new load.
+        m_ItemDescTable.Clear();
     }
 
     public GemShopDesc GetConfig(int key)
     {
         ItemData retItem;
         GemShopDesc cached;
-        // A cached row is returned without touching the file.
+        // A cached row is returned without touching the file. It belongs to the latest load,
+        // because InitBin empties the cache whenever it replaces the pending entries.
         if (m_ItemDescTable.TryGetValue(key, out cached)) return cached;
         if (!m_ItemTable.TryGetValue(key, out retItem)) return null;
         TabBinFile txf = new TabBinFile();
@@ -86,8 +119,9 @@
             Log.Error("配置表GemShopDesc.txt:第" + retItem.Line + "行数据存在问题！");
             return null;
         }
-        // On success the key moves from pending to cache, so the file is read at most once per
-        // key; any earlier return leaves the pending entry for a retry.
+        // On success the key moves from pending to cache, so within one load a key is parsed here
+        // at most once; a reload makes it pending again. Any earlier return leaves the pending
+        // entry for a retry.
         m_ItemDescTable[key] = item;
         m_ItemTable.Remove(key);
         return item;
@@ -124,6 +158,9 @@
                 break;
             }
 
+            // The key cannot be cached yet: InitBin empties the cache along with the pending
+            // entries, and GetConfig removes a key from pending when it caches it. Add keeps a
+            // break of that rule visible.
             m_ItemDescTable.Add(per.Item.GetKey1(), itemData);
             ++times;
         }
